Picking card groups by department or by a set of card ranges fails outright if even one group in the full list has no bin range. Such a group belongs to no range, so it should simply be left out, and the other matching groups should still come back as they do now.

Both range lookups join the full list to the requested ranges on all.CardBinRange.ID. The join computes that key for every group it walks, not only for groups that end up matching. If CardBinRange is null on a single group, reading ID throws a NullReferenceException and the caller gets no collection at all, even when the broken group has nothing to do with the ranges asked for. A group without a bin range is probably a legitimate state of the data, for instance one not fully set up yet; how often it occurs still has to be checked.

Take three groups: A with range ID 5, B with no range, C with range ID 7, and a request for range 5. Under the present lines the key for A is 5, then the key for B throws, so the result is an exception. With groups lacking a range dropped before the join, only A and C reach the key, A matches, and the result holds A alone. If every group has a range, nothing is dropped and the result is the same as today, in the same order.

I could map a missing range to some substitute ID inside the join, but an invented number might equal a real one and let a group in wrongly. Filtering first says what is meant: no range, no match. Both joins need the same rule, so I keep it in one private sequence over AllCardGroups that both start from. It is a lazy filter that stores nothing, so it always follows whatever AllCardGroups currently returns.

The screens that take groups by card ranges go on to drop obsolete ones and sort by name, and they keep working on the same kind of collection. A test should pin down a list mixing groups with and without a range for both methods, a list where no group has a range, which should give an empty collection, and a group whose range matches two entries, which should still appear twice.

@@ -132,7 +132,7 @@
                 var departmentCardRanges = RCardDataRangeCollectionPull.GetCardRangesForDepartmentID(departmentID);
 
                 IEnumerable<ICardGroup> groups =
-                    from all in AllCardGroups
+                    from all in CardGroupsWithBinRange
                     join rng in departmentCardRanges on all.CardBinRange.ID equals rng.ID
                     select all;
 
@@ -152,11 +152,24 @@
         {
             // Группы из определенных диапазонов
             IEnumerable<ICardGroup> groups =
-                from all in AllCardGroups
+                from all in CardGroupsWithBinRange
                 join rng in ranges on all.CardBinRange.ID equals rng.ID
                 select all;
 
             return new RCardGroupCollection(groups);
+        }
+
+        /// <summary>
+        /// Groups of the full list that have a bin range. A group without one cannot belong to
+        /// any card range, so the range joins start from this sequence and never read the ID of
+        /// a missing range.
+        /// </summary>
+        private static IEnumerable<ICardGroup> CardGroupsWithBinRange
+        {
+            get
+            {
+                return AllCardGroups.Where(r => r.CardBinRange != null);
+            }
         }
 
         /// <summary>
